Several control tests reach private fields and a private handler by name through reflection. If one of those members is renamed, the lookup silently finds nothing and the test dies with a bare null reference that names neither the control nor the member. A field that changes type or is never set gives an equally poor hint. These tests should fail with a message saying which control and which member no longer fit, so that a rename in a control is told apart at once from a real behaviour fault. What the tests check about the controls must stay the same.

The tests that look inside a control all go through the same long expression: typeof of the control, then GetField or GetMethod with a string name and the two binding flags NonPublic and Instance. It is written out for nbMax, cbType, cbType_SelectionChangeCommitted and cbPolicy. Neither GetField nor GetMethod throws when the name is unknown. They return null, and nothing in these lines looks at that result before using it.

So the failure arrives one step late and without its cause. Suppose nbMax becomes numMax in SubItemTrigger_Offset. Today GetField("nbMax", ...) returns null, box is null, and box.GetValue(offset) inside the Assert.Equal line throws a NullReferenceException. The reader sees an exception on a line that is supposed to compare 20 with a value, and can easily suspect the control. The existing comment there only warns that renaming the field breaks the test, which helps after opening the source but not in the failure output.

The handler is worse placed. A missing cbType_SelectionChangeCommitted leaves choose null, and that only matters inside the loop, after SelectedItem has already been set to the first picked entry. The null reference then appears in the middle of the simulated user input, which looks very much like a crash in the control.

There are two quieter variants for fields. If the field exists but holds a different kind of control, the cast throws an InvalidCastException that names types but not the field. If it exists but holds null, the cast succeeds and the next member access fails as a null reference again. I want both covered along with the missing name, because all three mean the same thing to the reader: the test's knowledge of the control is out of date.

I put the lookup in two small private helpers at the top of the test class. ReadPrivateField<T> takes the control and the name, asserts that the field was found, asserts that its value is a T, and returns it typed. With the renamed field above, the test now fails with "SubItemTrigger_Offset has no non-public field nbMax; was it renamed?". With the name still right, it returns the NumericBoxValue and the comparison against 20m runs exactly as it does now. Adding an Assert.NotNull after each lookup would be shorter, but it takes no text of mine, so the report would still lack the name.

For the handler I return a System.EventHandler bound to the control instead of a MethodInfo. Delegate.CreateDelegate has an overload that gives null on a mismatch when told not to throw, so one more assertion covers a handler whose parameters have changed. The existing call passes the box and EventArgs.Empty, and the member is named as a handler for SelectionChangeCommitted, so the EventHandler shape is almost certainly what it has. A useful side effect is that an exception thrown by the handler itself now surfaces directly, where MethodInfo.Invoke wraps it in a TargetInvocationException. I keep the lookup before the loop, so a missing handler is reported before any entry is picked.

The helpers ask the instance for its type with GetType() where the present lines use typeof. The three controls are, as far as these tests go, created directly and not through a subclass, so both should give the same type. It would matter if someone later passed a derived control, since GetField does not find private fields declared on a base class. In that case the message names the derived type, which at least points at the reason. I take the control as object, because the helpers call nothing on it except GetType().

I keep System.Reflection.BindingFlags fully qualified, in one constant, and do not import the namespace. System.Reflection has its own Module type, and these tests work with the project's module objects, so a using directive would probably make that name ambiguous. The constant removes the repetition without that risk.

Two comments need care. The file header says the tests depend on those member names. That remains true, but it should now also say how a stale name shows itself. The note at nbMax that a rename breaks the test becomes a statement that the failure names the field. The comment about the type box and its handler being private still holds, and I only move it above both lookups. The remark in the loop that the handler is invoked directly also stays correct.

What has to remain pinned is the behaviour under test: the max box at 20, the operand no longer compiled after going to Const and back, and the policy box offering as many entries as Tables.PolicyDefine.Count. Those expectations are untouched, and only the way to the private member changes. I do not add a test that looks up a made-up name just to check the helper's wording. A quick manual check is to misspell one of the names and read the message that comes out.

@@ -3,7 +3,8 @@
  * list or specific-data object in memory, hands it to a control, and drives the control either
  * directly or through DataSourceManager.RaiseEvent, the way other parts of the program would. It
  * then checks the items, value or private fields the control ends up with. Several tests read
- * private fields or call private handlers by reflection, so they depend on those member names. Two
+ * private fields or call private handlers by reflection, so they depend on those member names; a
+ * name that no longer fits fails the test with a message giving the control and the member. Two
  * tests put the control on a shown Form before changing its Tag, so the control is created and
  * visible when the new data arrives.
  */
@@ -22,6 +23,41 @@
 {
     public class CustomControlsTests
     {
+        private const System.Reflection.BindingFlags NonPublicInstance =
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
+        // Gives the value of a private field of a control. A field that is gone, or that does not
+        // hold a T, fails the test with a message naming the control and the field.
+        private static T ReadPrivateField<T>(object control, string name)
+        {
+            var owner = control.GetType();
+            var field = owner.GetField(name, NonPublicInstance);
+            Assert.True(field != null,
+                owner.Name + " has no non-public field " + name + "; was it renamed?");
+
+            var value = field.GetValue(control);
+            Assert.True(value is T,
+                owner.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name)
+                + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        // Gives a private event handler of a control, ready to be called as the event would call
+        // it. A handler that is gone, or that has other parameters, fails the test by name too.
+        private static System.EventHandler PrivateHandler(object control, string name)
+        {
+            var owner = control.GetType();
+            var method = owner.GetMethod(name, NonPublicInstance);
+            Assert.True(method != null,
+                owner.Name + " has no non-public method " + name + "; was it renamed?");
+
+            var handler = (System.EventHandler)System.Delegate.CreateDelegate(
+                typeof(System.EventHandler), control, method, false);
+            Assert.True(handler != null,
+                owner.Name + "." + name + " does not have the parameters of an event handler.");
+            return handler;
+        }
+
         [Fact]
         public void TheBasketBoxShowsTheTimeBasketItsEditorMakesOnceTheEditorSaysItsModuleChanged()
         {
@@ -115,10 +151,10 @@
                 // sensor's own 20.
                 offset.Tag = new VirtualObject_Category { SpecificData = cold };
 
-                // nbMax is private, so it is read by reflection; renaming the field breaks this
-                // test.
-                var box = typeof(SubItemTrigger_Offset).GetField("nbMax", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Assert.Equal(20m, ((NumericBoxValue)box.GetValue(offset)).Value);
+                // nbMax is private, so it is read by reflection; renaming the field fails this
+                // test with a message that names it.
+                var box = ReadPrivateField<NumericBoxValue>(offset, "nbMax");
+                Assert.Equal(20m, box.Value);
             }
         }
 
@@ -136,9 +172,9 @@
                 operand.SetElement(new OperandoFormula { Value = door.ID }, module);
                 Assert.True(operand.IsCompiled());
 
-                var type = (ComboBoxBase)typeof(OperandoFormulaCtrl).GetField("cbType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(operand);
                 // Both the type box and its handler are private and reached by reflection.
-                var choose = typeof(OperandoFormulaCtrl).GetMethod("cbType_SelectionChangeCommitted", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var type = ReadPrivateField<ComboBoxBase>(operand, "cbType");
+                var choose = PrivateHandler(operand, "cbType_SelectionChangeCommitted");
                 // The user picks Const, then Variable code again, in the type box.
                 foreach (eTypeOperando picked in new[] { eTypeOperando.Const, eTypeOperando.Variable_Code })
                 {
@@ -146,7 +182,7 @@
                     // SelectedItem change the handler is invoked directly, as a user's commit
                     // would trigger it.
                     type.SelectedItem = Tables.TypeOperandoDefine.GetItem((int)picked);
-                    choose.Invoke(operand, new object[] { type, System.EventArgs.Empty });
+                    choose(type, System.EventArgs.Empty);
                 }
 
                 // Going to Const cleared the variable, and going back to Variable_Code does not
@@ -172,10 +208,10 @@
                 // Loading plain after checking is the switch under test.
                 settings.Tag = new VirtualObject_Category { SpecificData = plain };
 
-                var policy = typeof(SubItemTrigger2_Settings).GetField("cbPolicy", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                var policy = ReadPrivateField<ComboBox>(settings, "cbPolicy");
                 // Every entry of Tables.PolicyDefine must be offered, so nothing held back for the
                 // earlier trigger may stay hidden.
-                Assert.Equal(Tables.PolicyDefine.Count, ((ComboBox)policy.GetValue(settings)).Items.Count);
+                Assert.Equal(Tables.PolicyDefine.Count, policy.Items.Count);
             }
         }
     }
